When changes are applied to a patient whose first sample already exists, records that are new can come out with the wrong status. An order, icd or medication that was just added is marked "Dirty" if the same set of changes also reports it as modified, and the icds carried by an added order are not marked "New" with it. Whoever saves the patient would then probably treat unsaved records as existing ones. New orders, icds and medications should stay "New" when also reported as modified, and every icd under a new order should end up "New", even one reported as modified or deleted.

The status on each node says what should happen to it: "New", "Dirty" or "Delete". Additions are applied first, then modifications, then deletions, and a final pass pushes "New" downwards. That order only works if a later stage respects what an earlier one decided. In the modification stage, orders, icds and medications do not get that respect: each is looked up by id and set to "Dirty" whatever it held before. The comment on the order case even admits it, saying a just-added order becomes "Dirty" unless the final pass resets it.

The second half of the problem is in that final pass. Its comment promises that below the highest node that is New, every child becomes New. As I understand the branches, they start from a new patient, a new visit or a new sample, and an order added to a sample that already exists is not a starting point. So nothing repairs the order's own status in that case, and nothing marks the icds it brought along. The two gaps meet in the same situation, which is why I want to close them together.

Take an existing sample that receives order 12, carrying one icd with idx 1 and a blank status, and suppose the same container also lists order 12 as modified. Today the order goes from "New" to "Dirty" and the icd stays blank. With the guard in place the order stays "New", and the new last branch of the final pass sees that and sets the icd to "New". An order that was already there with a blank status still becomes "Dirty", because the guard only holds back when the value is "New".

A medication shows the first gap on its own. If the one with idx 3 was just added and is also reported as modified, it ends "Dirty" today and "New" afterwards. Whether such overlap is common depends on the comparers: Sample reports added orders with one comparer and modified orders with another, and Order.DiffTo adds a modification itself. I would still have to check how far those can overlap, but the method takes any container it is handed and should not depend on the answer.

I considered having the final pass put things right without touching the modification cases. That cannot work for an order from its status alone, because once "New" has been overwritten by "Dirty" nothing in that status remains to tell a fresh order from an existing one. Skipping the modification entirely when the node is new is the natural rule: the record is going to be written in full anyway, so "Dirty" adds no information. The guard is the same plain comparison with "New" in all three places, so I see no need for a helper.

For the icds, the final pass is the better place than the moment the order is added. An icd inside a new order may be reported as modified or deleted afterwards, and marking it early would leave a "Delete" standing. Running last gives the result the existing comment already describes, where New overrides any Dirty or Delete set above. An order that itself ends as "Delete" is no longer "New", so the branch passes over it and leaves its icds alone.

The new branch checks that there is a first visit and a first sample before it looks at orders, so a patient without either passes through untouched. It does walk Orders, and the OrderIcds of new orders, so those lists must not be null; the diff code in Sample and Order already runs queries over them, so I take that as given. A modification that matches nothing still fails with a null reference, now when the status is read and not when it is assigned, and the comment there has to say so. The header and the comment above the final pass should also mention that a single order can be the highest new node.

Tests should pin an added order that is also reported as modified, the same for an icd and a medication, and an added order whose icds start blank, all under an existing sample. One more should have an icd of a new order reported as deleted and expect "New". Beside them, an existing order, icd and medication reported as modified must still end "Dirty", and the icds of an existing order must keep their status when a different order is added.

@@ -2,8 +2,8 @@
  * Applies detected additions, modifications and deletions to a Patient graph by setting
  * recordstatus to "New", "Dirty" or "Delete". Each DiffContext is classified by the runtime type
  * of its first item. Additions are applied first, then modifications, then deletions. A final pass
- * then pushes "New" down the tree below the highest new node. The method works only on the first
- * visit and that visit's first sample, and expects them to exist.
+ * then pushes "New" down the tree below the highest new node, which can be a single order. The
+ * method works only on the first visit and that visit's first sample, and expects them to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +123,14 @@
 						break;
 					case Order ord:
 						{
-							// Orders, icds and medications are found by id and set to Dirty
-							// without checking for New. A just-added order reported as modified
-							// therefore becomes Dirty, unless the final pass resets it. If no
-							// match is found, Find returns null and the assignment throws.
+							// Orders, icds and medications are found by id. Like the nodes
+							// above, they keep "New" when they were just added, because a
+							// record that is not saved yet cannot be updated. If no match is
+							// found, Find returns null and reading the status throws.
 							var mord = obj.Visits[0].Samples[0].Orders.Find(
 								ord2 => ord2.order_id == ord.order_id);
-							mord.recordstatus = "Dirty";
+							if (mord.recordstatus != "New")
+								mord.recordstatus = "Dirty";
 						}
 						break;
 					case OrderIcd icd:
@@ -138,13 +139,15 @@
 								ord => ord.order_id == icd.oid);
 							var micd = mord.OrderIcds.Find(
 								oicd => oicd.idx == icd.idx);
-							micd.recordstatus = "Dirty";
+							if (micd.recordstatus != "New")
+								micd.recordstatus = "Dirty";
 						}
 						break;
 					case SampleMedication smed:
 						var msmed = obj.Visits[0].Samples[0].Medications.Find(
 							smed2 => smed2.idx == smed.idx);
-						msmed.recordstatus = "Dirty";
+						if (msmed.recordstatus != "New")
+							msmed.recordstatus = "Dirty";
 						break;
 					default:
 						throw new NotSupportedException(item0.GetType().Name);
@@ -202,7 +205,8 @@
 
 			// Below the highest node that is New, every child becomes New, which overrides any
 			// Dirty or Delete set above. For example, a new sample whose order was reported as
-			// modified ends with that order New.
+			// modified ends with that order New. When patient, visit and sample all exist
+			// already, each New order is such a node for its own icds.
 			if (obj.recordstatus == "New")
 			{
 				// A new patient needs a visit with insurance and a sample; if any is missing,
@@ -249,6 +253,20 @@
 					}
 				}
 			}
+			else if (obj.Visits.Count > 0 && obj.Visits[0].Samples.Count > 0)
+			{
+				// Existing orders keep the statuses of their icds; only the icds of an order
+				// that is New itself are marked.
+				foreach (var ord in obj.Visits[0].Samples[0].Orders)
+				{
+					if (ord.recordstatus != "New")
+						continue;
+					foreach (var oicd in ord.OrderIcds)
+					{
+						oicd.recordstatus = "New";
+					}
+				}
+			}
 
 			return obj;
 		}
